When a report's title page comes out with a blank address, without the leader's name, or with nothing filled in at all, nothing records why. The catalog is simply built with the value empty or absent, and support has to guess which data was missing. Please make the catalog building leave diagnostic output for these cases, saying which value is affected and for what reason, and identifying the company by its Okpo. It should also be possible to see when the leader's name came from the CEO certificate. Personal data must stay out of the output, and the catalog contents must not change.

The title-page catalog tolerates missing data on purpose. A null connection gives an empty catalog, an address without text still goes in under OrgAddress, and LeaderFio is left out when no name can be found. Those are reasonable choices for a report, but each one is silent. Someone looking at an incomplete title page sees only the result, and several different causes lead to the same result.

The leader's name is the clearest example. The code reads RepresentedFio right after publishing the request, falls back to the subject of CeoCertificate when that is null, and adds LeaderFio only if director ends up non-null. If the name is wrong, I want to know whether it came from the certificate. If it is absent, I want to know that both sources had nothing. Today neither fact is available without a debugger.

For the output I choose TraceSource from the standard library. The constructor takes only an IEventAggregator, and asking for a logger there would change what every creator of this class must supply. Publishing a diagnostic event through the aggregator is also possible, but it would need a subscriber to exist before anything could be seen, which is the very uncertainty I am trying to expose. A static trace source needs neither, and naming it after the class's full name lets configuration address it separately.

The level matters as much as the channel. A TraceSource created with only a name is off by default, so I pass SourceLevels.Warning. Values that end up empty or missing are warnings and are emitted without any setup. Using the certificate is a normal, supported path, so that message is Information and appears only when someone raises the level. Otherwise every report for a company without a represented person would produce a warning about something that works as designed.

For a null connection, the present CreateCatalog returns an empty catalog and says nothing. With the new check it returns the same empty catalog, and one warning states that no connection is given. I keep this check in CreateCatalog, beside the call to AddTitleInfo, because there is no Okpo to report at that point and the shared helper needs a connection. The helper itself would fail on null, so it must only be called where the connection is known to exist.

The address has two distinct causes behind one blank line. If addr is null, strAddr is an empty string and OrgAddress is added with it; the new warning says the company has no address. If addr exists but supplies nothing, the join also yields an empty string, and a different warning says that the address has no filled parts. Empty strings in the list are a subtler variant: two of them join into a comma and a space, which is not an empty string but is just as useless on paper. Trimming commas and spaces for the check alone catches that too, while strAddr itself goes into the catalog untouched.

This address check is deliberately modest. It does not judge whether a partial address is complete, because a missing office or street can be perfectly legitimate, and warnings on those would soon be ignored. An address containing only a postcode such as 101000 therefore passes quietly, both now and afterwards.

For the leader, take a company where RepresentedFio is null and CeoCertificate is also null. Currently director stays null and LeaderFio is skipped without a word; afterwards it is still skipped, with a warning naming both missing sources. That wording is safe because a present certificate always leads to an assignment to director, so reaching the else branch means there was none. A third case sits between them: director is non-null but its text is blank, perhaps from a certificate subject without usable name components. LeaderFio is still added with that text, as today, and a warning reports it. I hold the ToString result in a local so that the value checked is the value stored.

What goes into the messages needs care, since this data is largely personal. The helper writes the Okpo and a fixed sentence, never the leader's name, the certificate subject or the address text. The Okpo is enough to find the company. Putting the prefix in one helper also keeps the warnings uniform and makes it harder for a later message to forget the identifier.

A test should attach a listener to the trace source and pin down each case: null connection, null address, address with only empty parts, no leader from either source, and blank leader text each give one warning about that value. The certificate fallback should give nothing at the default level and one message at Information. Alongside those, the catalog should be compared with what it holds today, including LeaderFio being absent rather than empty when there is no name, and the messages should be checked for the absence of the name and address.

@@ -6,6 +6,7 @@
  * aggregator. If no subscriber supplies it, the name is taken from the CEO certificate subject.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Practices.Prism.Events;
 using TORDALOR.Crypto;
@@ -25,6 +26,14 @@
 		/// </summary>
 		protected readonly IEventAggregator _eventAggregator;
 
+		/// <summary>
+		/// Reports title-page values that are left empty or out of the catalog. Warnings are
+		/// written by default; the Information level also shows when the leader's name is taken
+		/// from the CEO certificate.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(DocumentParamsCatalogFactory).FullName, SourceLevels.Warning);
+
 		public DocumentParamsCatalogFactory( IEventAggregator eventAggregator )
 		{
 			_eventAggregator = eventAggregator;
@@ -36,6 +45,13 @@
 		public IParamsCatalog<ReportTitleAttributes> CreateCatalog( DAL.Entities.IConnection connection )
 		{
 			IParamsCatalog<ReportTitleAttributes> catalog = new ParamsCatalog<ReportTitleAttributes>();
+
+			// The caller still gets a valid catalog, so only the trace tells why it is empty.
+			if (!connection.IsNotNull())
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Title page: no connection is given, so the catalog is left empty.");
+			}
 
 			AddTitleInfo( connection, catalog );
 
@@ -110,6 +126,19 @@
 					strAddr = string.Join(", ", addrList.ToArray());
 				}
 
+				// A missing address and an address without any text look the same in the report, so
+				// they are traced apart. Empty parts leave only separators after the join.
+				if (!addr.IsNotNull())
+				{
+					TraceTitleInfo(TraceEventType.Warning, connection,
+						"the company has no address, so OrgAddress is empty.");
+				}
+				else if (strAddr.Trim(',', ' ').Length == 0)
+				{
+					TraceTitleInfo(TraceEventType.Warning, connection,
+						"the company's address has no filled parts, so OrgAddress has no text.");
+				}
+
 				catalog.AddParameter(ReportTitleAttributes.OrgAddress, strAddr);
 				catalog.AddParameter(ReportTitleAttributes.CompanyName, connection.Company.CompanyFullName);
 
@@ -124,14 +153,38 @@
                 if (director == null && connection.Company.CeoCertificate != null)
                 {
                     director = new FioEntity(Helper.GetFioFromNameComponent(connection.Company.CeoCertificate.Subject));
+					TraceTitleInfo(TraceEventType.Information, connection,
+						"no subscriber supplied the leader's name, so the CEO certificate subject is used.");
 			    }
 
                 // When neither source gives a name, LeaderFio is not added to the catalog.
                 if (director != null)
 			    {
-					catalog.AddParameter(ReportTitleAttributes.LeaderFio, director.ToString());
+					string leaderFio = director.ToString();
+					catalog.AddParameter(ReportTitleAttributes.LeaderFio, leaderFio);
+
+					if (string.IsNullOrWhiteSpace(leaderFio))
+					{
+						TraceTitleInfo(TraceEventType.Warning, connection,
+							"the leader's name was found but is blank, so LeaderFio has no text.");
+					}
                 }
+				else
+				{
+					TraceTitleInfo(TraceEventType.Warning, connection,
+						"no subscriber supplied the leader's name and the company has no CEO certificate, so LeaderFio is not added.");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic message about the title page of the given connection, which must
+		/// not be null. The company is identified by its Okpo only: names, addresses and
+		/// certificate subjects must not be put into the message.
+		/// </summary>
+		private static void TraceTitleInfo( TraceEventType eventType, DAL.Entities.IConnection connection, string message )
+		{
+			_trace.TraceEvent(eventType, 0, "Title page, Okpo {0}: {1}", connection.Okpo, message);
 		}
 	}
 }
